The example's scene setup only knows its own fixed set of scenes: Cover, Help, Garage, Shop, LevelSelect, City and Harbor. A scene with any other name only gets a log message and an empty MessageBox. Nothing can swap out one of the built-in scenes either, for example to try a different Shop layout, without editing the switch itself. Other code should be able to supply its own setup for a scene name, either a new name or an existing one. Every scene should still get its MessageBox, and withdrawing a setup should bring back the built-in behaviour.

Right now `Setup` is a closed switch over seven literal names. Four of the cases call one of the private builders. The `default` case logs "the example has no scene named " plus the name. After the switch, `Setup` always adds a MessageBox whose tip text is a root `Text`. So the only way to introduce a scene, or to reshape an existing one, is to edit this switch. Shell installs `Scenes.Setup` as `Host.SceneSetup`, so this method is the single entry point for every scene load, and it offers no hook.

What I want is a small registry on `Scenes`: a dictionary from scene name to a parameterless `System.Action`, filled through a public `Register(name, setup)`. `Setup` looks in the registry first. If it finds an entry, it runs it instead of the built-in code. Otherwise it falls through to the existing switch. Either way, the MessageBox line still runs afterwards, so a registered scene gets the same MessageBox guarantee as the built-in ones. Passing a null setup removes the registration, which restores the built-in scene or, for a foreign name, the log message.

The code suggests another option: check the registry only in the `default` branch, so registered setups can add new names but never shadow built-ins. That is simpler, but it makes registering "Shop" silently do nothing, which is a worse surprise than an override. Letting the registry win is the more useful rule, and it is stated plainly in the doc comment. I also prefer not to put the registry check inside the switch. Splitting it out keeps the rule "registry, else built-in, then MessageBox" readable in three lines.

So `Setup` shrinks to the lookup, a call to a new private `BuiltIn(name)` that holds the unchanged switch, and the MessageBox line. The MessageBox line moves up into `Setup`, and the switch ends right after its `default`. The comment on the unknown-name case says the scene "still gets the MessageBox below". That stops being true once the MessageBox lives in the caller, so it needs rewording to say `Setup` still gives the scene its MessageBox. The file header and the class summary should also mention that scenes can be registered.

Edge cases matter here. `Dictionary.TryGetValue` throws on a null key, while today a null name simply reaches `default` and logs "the example has no scene named ". So `Setup` checks `name != null` before the lookup, and null keeps its current behaviour. `Register` rejects a null or empty name with an `ArgumentException`, because such a registration could never match a load usefully. I use `System.Action` and `System.ArgumentException` fully qualified rather than adding `using System;`. Importing System next to UnityEngine invites ambiguity over names like `Object` and `Random`, and there is no other need for it. `Dictionary` is already available through the existing `System.Collections.Generic` import.

Take two examples. Loading "Shop" with nothing registered behaves as before: the lookup misses, `BuiltIn` builds the canvas, coins and three packs, and the MessageBox is added. After `Register("Shop", myShop)`, loading "Shop" runs `myShop` and then adds the MessageBox, and the built-in pack buttons are not created. After `Register("Shop", null)` it is back to the built-in shop. Loading "Desert" today logs "the example has no scene named Desert" and adds a MessageBox. With a setup registered under "Desert", that setup runs instead of the log, and the MessageBox follows.

A registered setup that throws leaves the scene without its MessageBox. That matches what a throwing built-in builder does today, so I do not wrap the call. The registry is static and lives for the whole program, like `Host.SceneSetup` itself.

A test should pin down four things. An unregistered built-in name builds exactly what it built before. A registered name runs its setup and still ends with a MessageBox. Registering over a built-in name suppresses the built-in objects. Unregistering with null restores them. It should also check that `Setup(null)` still only logs, and that `Register` with an empty name throws.

@@ -1,5 +1,6 @@
 // The example's scenes, set up in code with plain placeholder objects when SceneManager asks for
-// them: Cover, Help, Garage, Shop, LevelSelect and the levels' scenes (City, Harbor).
+// them: Cover, Help, Garage, Shop, LevelSelect and the levels' scenes (City, Harbor). Other code
+// can register setups of its own by scene name, which also replaces a built-in scene of that name.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,11 +8,41 @@
 
 /// <summary>
 /// Shell.Boot installs Setup as Host.SceneSetup, so it runs with the scene name each time a scene
-/// is loaded.
+/// is loaded. Register adds scenes of other names, or replaces the example's own.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Setups registered by scene name. Setup looks here before the built-in scenes.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> registered = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// Makes setup run whenever the scene called name is loaded, in place of any built-in scene of
+    /// that name. The scene still gets its MessageBox. A null setup drops the registration.
+    /// </summary>
+    public static void Register(string name, System.Action setup)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("a registered scene needs a name", nameof(name));
+        if (setup == null)
+            registered.Remove(name);
+        else
+            registered[name] = setup;
+    }
+
     public static void Setup(string name)
+    {
+        // A registered setup runs instead of the built-in scene of the same name.
+        if (name != null && registered.TryGetValue(name, out var custom))
+            custom();
+        else
+            BuiltIn(name);
+        // Every scene gets a MessageBox, whose tip text is a root object of its own.
+        Add<MessageBox>("MessageBox").text = Text("Tip", null);
+    }
+
+    static void BuiltIn(string name)
     {
         switch (name)
         {
@@ -22,11 +53,9 @@
             case "LevelSelect": Add<LevelSelect>("LevelSelect"); break;
             case "City":
             case "Harbor": LevelScene.Setup(name); break;
-            // An unknown name only logs a message, and the scene still gets the MessageBox below.
+            // An unknown name only logs a message, and Setup still gives the scene its MessageBox.
             default: Host.Log("the example has no scene named " + name); break;
         }
-        // Every scene gets a MessageBox, whose tip text is a root object of its own.
-        Add<MessageBox>("MessageBox").text = Text("Tip", null);
     }
 
     static void Cover()
